A caller of CrApiComm cannot tell whether the request moved the master version, because the stored value is overwritten while the reply is read. Callers that want it should be notified once when the version changes, so they can react. Existing calls must behave as today.

OnAnalyzeData passes DataMaster.Version straight to Str2int as an out argument, so the version held before the request is gone by the time anyone waiting on the coroutine resumes. CrApiComm takes only a table name and ends by yielding cr.Current, which says nothing about the version. A caller who cares has to copy DataMaster.Version before the call and also judge whether the reply was readable. With 12 stored, a reply of "13" and a reply of "12" both finish without any sign of which one moved the version.

The comparison belongs in OnAnalyzeData, the one place where the old and new values meet. I keep the old value in a local and note a difference on the instance, then let CrApiComm invoke an optional callback after the wait. Returning the answer as the coroutine's last value would be shorter, but that value is already cr.Current and callers may read it. The callback therefore runs before that final yield. It takes no argument, since the new number is already in DataMaster.Version. The login code passes only string.Empty, so a second parameter defaulting to null leaves that call valid.

Now 12 followed by "13" invokes the callback once, and 12 followed by "12" does not. If Str2int returns false, the throw comes before the comparison, so an unreadable version gives 98005001 as before and no notification. The comparison sits ahead of the hash loop on purpose: if the loop throws, the new version is already stored, and a later request would find nothing different. The callback thus means the version moved, not that every hash was stored. The mark is only ever set, never cleared, so a repeated analysis on the same instance cannot lose it.

One limit remains: a failed conversion still overwrites the stored version, so the next good reply may count as a change even if the server's number is the same. I accept that, because an extra notification is safer than a missed one. Tests should pin the changed, equal and unreadable cases, a throw inside the hash loop, and that the last yielded value is still cr.Current when a callback is given.

@@ -17,6 +17,11 @@
     /// Parsed reply; it is set only by OnAnalyzeJson and read afterwards by OnAnalyzeData.
     /// </summary>
     ResJson _resJson;
+
+    /// <summary>
+    /// Set by OnAnalyzeData when the reply's version differs from the one stored before it.
+    /// </summary>
+    bool _versionChanged;
 
     public Api_01003_GetMasterContents()
     {
@@ -57,11 +62,17 @@
     {
         try
         {
+            int previousVersion = DataMaster.Version;
             // DataMaster.Version is an out argument, so it is overwritten even when Str2int
             // returns false. The throw then turns that failure into 98005001.
             if (LanritecUtilSmallThings.Str2int(_resJson.data_list.version, out DataMaster.Version, false) == false)
             {
                 throw new System.Exception();
+            }
+            // Checked before the hashes, because the new version stays stored even if they fail.
+            if (DataMaster.Version != previousVersion)
+            {
+                _versionChanged = true;
             }
 
 
@@ -93,7 +104,10 @@
     {
     }
 
-    public static IEnumerator CrApiComm( string tableName = "")
+    /// <summary>
+    /// onVersionChanged, if given, is called once after the wait when DataMaster.Version has changed.
+    /// </summary>
+    public static IEnumerator CrApiComm( string tableName = "", System.Action onVersionChanged = null)
     {
         Api_01003_GetMasterContents api = GameManager.Instance.gameObject.AddComponent<Api_01003_GetMasterContents>();
         Dictionary<string, string> body = new Dictionary<string, string>();
@@ -101,6 +115,10 @@
         api.StartApiComm( 1003, "resource/get_master_contents", body, api, true, true );
         IEnumerator cr = api.CrIsDone();
         yield return GameManager.Instance.StartCoroutine( cr );
+        if (api._versionChanged && onVersionChanged != null)
+        {
+            onVersionChanged();
+        }
         // Hands the last value yielded by CrIsDone to the caller as this coroutine's final value.
         yield return cr.Current;
     }
